The boss raid info view has its presentation numbers written into its methods: the values at which the user total and the first value switch to shrinking text, the counter scale, which always follows the panel width however large that gets, and the background's pixel offsets from the counter. A mission variant that needs a different number must copy a whole method to change it. Let a variant set each of these individually, including an upper bound on how far the counter is enlarged. A variant that sets nothing must look exactly as it does today.

The view carries its tuning as literals. The user total is compared with 10000000L, the first value with 1000000L, the counter scale is a bare quotient of two widths, and the background is pinned with -24, -56 and -9. None of these is a rule of the view; they are presentation choices that suit one set of artwork. There is already a derived view, RaidB_700000_Info, so specialising this class per mission is an established pattern and the natural way to vary such numbers.

The trouble is where the literals sit. Each is inside a method that also does something a variant should not have to repeat. To move the shrink point of the total, a subclass has to override the whole setter and reproduce the switch from free resizing to shrinking. To move the background by a few pixels it is worse: setAnchor is private, so a subclass cannot replace it at all and has to redo the anchoring after the fact.

The label thresholds appear twice each, once as a number and once as text. For the total, the label is set to resize freely, given the string "10,000,000", and then switched to ShrinkContent. The string works as a template: it gives the label the width of the limit before shrinking starts, and the comment says the base method sets the value afterwards. The number and the template therefore have to agree, and a variant that changed only one would shrink into the wrong width.

I want one source for each pair, so the template has to be derived from the limit. Formatting the long with "N0" and CultureInfo.InvariantCulture turns 10000000 into "10,000,000" and 1000000 into "1,000,000", which are exactly the strings in use today. The invariant culture matters, because the device's own culture could group digits with a dot or a space and quietly change the measured width. That needs System.Globalization and nothing else.

For the hooks themselves I choose protected virtual properties with today's numbers as their defaults. Serialized fields are the obvious alternative, and they would let someone tune a prefab without code. But they add to what is stored in prefabs, and a field name that clashes with one in a base class becomes a serialization problem. Variants are already subclasses here, so an override is the smaller step and leaves stored data alone.

Making setAnchor and the scaling method virtual instead would also open them up, but at the wrong granularity. A variant would then have to restate three anchor targets and three relative positions to alter one offset. With a property per number, it states only the number that differs, and the order in which things are resized and anchored stays in one place.

The counter scale needs slightly more than a hook, because there is no bound to override today. The factor is the panel width over the counter width, so a 600-wide panel and a 400-wide counter give 1.5, and a 1200-wide panel gives 3. A raster counter enlarged that far probably looks soft. I add a maximum that defaults to positive infinity, so the default view goes on filling the panel width. With a maximum of 1.2, the first case yields 1.2 and the counter spans 480 of the 600 units; an 800-wide counter still gets 0.75, because an upper bound never interferes with reducing.

I pass the maximum as the first argument of Mathf.Min on purpose. That method returns its second argument unless the first is smaller, and infinity is never smaller than anything, so the default result is the quotient itself in every case, even the degenerate one of a zero-width counter. The local called width really holds a scale, so with two values in play I name them fitScale and scale; otherwise the bounded line would read misleadingly.

The background needs no special handling for a bounded counter. Its right, bottom and top edges are anchored to the counter's transform after the scale is set, so when the counter stops short of the panel the right edge stops with it, 24 pixels inside by default. Whether the artwork leaves an awkward gap beyond that point is something the author of such a variant has to check on screen.

One detail of the offsets deserves a comment for whoever overrides them: top and bottom both use a relative position of 0.0f, so both measure from the counter's lower edge. With -56 and -9 the background is 47 pixels tall, sitting below the counter. A variant that moves only the bottom changes the height, and one that sets the top below the bottom gets an inverted rectangle. I leave the relative positions fixed, since they define the arrangement rather than tune it.

On the limits, the comparison stays inclusive. A total of 9,999,999 leaves the label freely resized, and 10,000,000 switches it to shrinking, before and after. If a variant sets the total limit to 500,000, a value of 750,000, which today resizes freely, shrinks into the width of "500,000" instead. A limit of long.MaxValue effectively turns shrinking off. The comments that quote the old numbers, including the class description, have to speak of defaults or of the property, or they become false for the first variant that overrides something.

A test should pin the defaults first: the template texts "10,000,000" and "1,000,000" under a culture that groups digits differently, the mode on either side of each limit, a scale of 1.5 for 600 over 400, and offsets of -24, -56 and -9. Then a small subclass overriding one property at a time should show that only its own number moves, with a maximum of 1.2 giving 1.2 for that same pair and leaving 0.75 untouched for a counter 800 wide.

@@ -1,9 +1,11 @@
 /*
  * Info view variant that loads only a boss name and common boss sprite, scales its counter to fit
- * the mission panel, and anchors the background to that counter. Its display caps are 10,000,000
- * for the user total and 1,000,000 for the first value.
+ * the mission panel, and anchors the background to that counter. Its display caps default to
+ * 10,000,000 for the user total and 1,000,000 for the first value. A mission variant can override
+ * these caps, the largest counter scale and the background offsets.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace Gui
@@ -12,16 +14,57 @@
     {
 
         //=================================================================
+        // プロパティ
+        //=================================================================
+        // User total from which its label shrinks into the width of this number.
+        protected virtual long UserTotalLimit
+        {
+            get { return 10000000L; }
+        }
+
+        // 討伐では100万に制限
+        // First value from which its label shrinks into the width of this number.
+        protected virtual long UserFirstLimit
+        {
+            get { return 1000000L; }
+        }
+
+        // Largest scale given to the counter. Infinity lets it always fill the panel width.
+        protected virtual float MaxCounterScale
+        {
+            get { return float.PositiveInfinity; }
+        }
+
+        // Pixel offset of the background's right edge from the counter's right edge.
+        protected virtual int BackGroundRightOffset
+        {
+            get { return -24; }
+        }
+
+        // Pixel offset of the background's bottom edge from the counter's bottom edge.
+        protected virtual int BackGroundBottomOffset
+        {
+            get { return -56; }
+        }
+
+        // Pixel offset of the background's top edge, also from the counter's bottom edge, so it
+        // has to stay above BackGroundBottomOffset.
+        protected virtual int BackGroundTopOffset
+        {
+            get { return -9; }
+        }
+
+        //=================================================================
         // メソッド
         //=================================================================
         protected override void setUserTotalValue(long value)
         {
             userTotalLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-            // At 10,000,000 or more the label switches to shrinking, while smaller values stay
+            // At UserTotalLimit or more the label switches to shrinking, while smaller values stay
             // freely resized, before the base method sets the value.
-            if (10000000L <= value)
+            if (UserTotalLimit <= value)
             {
-                userTotalLabel.text = "10,000,000";
+                userTotalLabel.text = UserTotalLimit.ToString("N0", CultureInfo.InvariantCulture);
                 userTotalLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
             }
 
@@ -30,13 +73,12 @@
 
         protected override void setUserFirstValue(long value)
         {
-            // 討伐では100万に制限
-            if (1000000L <= value)
+            if (UserFirstLimit <= value)
             {
-                // At 1,000,000 or more the label switches to shrinking; below that it stays freely
-                // resized.
+                // At UserFirstLimit or more the label switches to shrinking; below that it stays
+                // freely resized.
                 firstValueLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-                firstValueLabel.text = "1,000,000";
+                firstValueLabel.text = UserFirstLimit.ToString("N0", CultureInfo.InvariantCulture);
                 firstValueLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
             }
             else
@@ -84,24 +126,26 @@
             var widget = (MonoBehaviour)raidCounter;
             var renderer = widget.GetComponent<UIWidget>();
 
-            // The scale factor is the panel width over the counter width. For example, a 600-wide
-            // panel and a 400-wide counter give 1.5, applied to the counter's parent on x and y.
-            float width = panel.GetWindowSize().x / renderer.width;
-            widget.transform.parent.localScale = new Vector3(width, width, 1.0f);
+            // The scale factor is the panel width over the counter width, but never more than
+            // MaxCounterScale. For example, a 600-wide panel and a 400-wide counter give 1.5, or
+            // 1.2 where that is the maximum. It is applied to the counter's parent on x and y.
+            float fitScale = panel.GetWindowSize().x / renderer.width;
+            float scale = Mathf.Min(MaxCounterScale, fitScale);
+            widget.transform.parent.localScale = new Vector3(scale, scale, 1.0f);
 
             setAnchor(widget.transform);
        }
 
         private void setAnchor(Transform target)
         {
-            // The background's right, bottom and top edges are pinned to the counter with fixed
-            // pixel offsets, so they follow the counter after rescaling.
+            // The background's right, bottom and top edges are pinned to the counter with the
+            // variant's pixel offsets, so they follow the counter after rescaling.
             _backGround.rightAnchor.target = target;
-            _backGround.rightAnchor.Set(1.0f, -24);
+            _backGround.rightAnchor.Set(1.0f, BackGroundRightOffset);
             _backGround.bottomAnchor.target = target;
-            _backGround.bottomAnchor.Set(0.0f, -56);
+            _backGround.bottomAnchor.Set(0.0f, BackGroundBottomOffset);
             _backGround.topAnchor.target = target;
-            _backGround.topAnchor.Set(0.0f, -9);
+            _backGround.topAnchor.Set(0.0f, BackGroundTopOffset);
         }
 
         /// <summary>
